A hint can only ever reveal one letter. A player stuck on a long word has to tap hint again and again, paying each time and watching one cell appear per tap. We want a way to reveal the whole of the next unfound word at once. It should cost the same as revealing its hidden letters one by one, and open the shop when the coins fall short.

ShowHint finds the first line that is not shown and checks whether a free tutorial hint is available. If not, it takes the per-hint price in coins, or bumps notEnoughHint and opens the shop. It then reveals the first hidden cell of that line and runs CheckLines, which marks fully revealed lines as found and passes the level when all are. Nothing in the controller's hint path reveals more than one cell per call. A whole-word reveal from the UI would therefore need one call per letter, each one redoing the coin check and the shop fallback on its own.

I want a second public entry point next to ShowHint, leaving ShowHint itself untouched. The UI probably already binds ShowHint to the hint button, and its behaviour should stay exactly as it is. The new entry point works on the same target ShowHint would pick, the first line that is not shown. It collects all of that line's cells that are not yet shown and charges the per-hint price once per hidden cell. Then it reveals them all and runs CheckLines a single time.

The coin logic should not exist twice. So I pull ShowHint's pay-or-open-shop branches into a private helper that takes the number of hints. It checks the total against getCoins, and on shortage bumps notEnoughHint, opens the shop and reports failure. Otherwise it deducts the total and adds the hint count to Blog's hint tally. For a count of one this is exactly the present sequence, so ShowHint keeps its order and results.

Example: the next unfound word has four cells, and one is already revealed because a found crossing word shares it. Today the player would tap hint three times and pay three per-hint prices. With the word reveal, one tap checks for three times the price. If the coins cover it, three cells appear and CheckLines marks the line as found, which may end the level. If they don't, nothing is revealed and the shop opens, the same as a short single hint.

The free tutorial hint needs care. The tutorial counts its hints down one message at a time, so the word reveal should not spend several of them or bypass them. While tutorialHint is above zero, the word reveal simply falls back to ShowHint, which gives one free letter. The hidden list should never be empty: CheckLines marks a line as shown as soon as all its cells are. It runs after every found word and every hint, so an unfound line always keeps at least one hidden cell. Cell.ShowHint probably sets isShown itself, since ShowHint already relies on that to move to the next cell. A test should pin down that the single hint still charges one price and keeps the shop fallback. It should also check that the word reveal charges per hidden cell only, reveals nothing when short, and completes the level when it fills the last word.

@@ -264,38 +264,77 @@
             // The tutorial takes its hints back when it ends.
             TutorialManager.DealMessage(TutorialMessageType.USE_TUTORIAL_HINT);
         }
-        else if (CurrencyController.getCoins() >= CurrencyController.getCoinsPerHint())
-        {
-            CurrencyController.setCoins(CurrencyController.getCoins() - CurrencyController.getCoinsPerHint());
-            Blog.Instance.hint++;
-        }
-        else
+        else if (!PayHintCoins(1))
+        {
+            return;
+        }
+        line.cells.Find(x => !x.isShown).ShowHint();
+        CheckLines(playUI);
+    }
+
+    /// <summary>
+    /// A word whose cells are all revealed counts as found; the level is passed when every word is.
+    /// </summary>
+    void CheckLines(PlayUI playUI)
+    {
+        foreach (LineWord line in playUI.lines)
+        {
+            if (!line.isShown && line.cells.TrueForAll(x => x.isShown))
+            {
+                line.isShown = true;
+            }
+        }
+        UpdateNextWord(playUI);
+        if (playUI.lines.TrueForAll(x => x.isShown))
+        {
+            LevelPass(playUI);
+        }
+    }
+
+    /// <summary>
+    /// Reveals every hidden cell of the first word not found, for one hint's coins per hidden cell;
+    /// while the tutorial grants hints it gives its single free letter instead.
+    /// </summary>
+    public void ShowWordHint()
+    {
+        PlayUI playUI = UIManager.Instance.DicUI[UIManager.Instance.PlayUIName] as PlayUI;
+        LineWord line = playUI.lines.Find(x => !x.isShown);
+        if (line == null)
+        {
+            return;
+        }
+        if (TutorialManager.Instance != null && TutorialManager.Instance.tutorialHint > 0)
+        {
+            ShowHint();
+            return;
+        }
+        List<Cell> hidden = line.cells.FindAll(x => !x.isShown);
+        if (!PayHintCoins(hidden.Count))
+        {
+            return;
+        }
+        foreach (Cell cell in hidden)
+        {
+            cell.ShowHint();
+        }
+        CheckLines(playUI);
+    }
+
+    /// <summary>
+    /// Takes the coins of the given number of hints, or opens the shop when they are not there.
+    /// </summary>
+    bool PayHintCoins(int hints)
+    {
+        int cost = CurrencyController.getCoinsPerHint() * hints;
+        if (CurrencyController.getCoins() < cost)
         {
             Blog.Instance.notEnoughHint++;
             UIManager.Instance.Show(UIManager.Instance.ShopUIName);
-            return;
-        }
-        line.cells.Find(x => !x.isShown).ShowHint();
-        CheckLines(playUI);
-    }
-
-    /// <summary>
-    /// A word whose cells are all revealed counts as found; the level is passed when every word is.
-    /// </summary>
-    void CheckLines(PlayUI playUI)
-    {
-        foreach (LineWord line in playUI.lines)
-        {
-            if (!line.isShown && line.cells.TrueForAll(x => x.isShown))
-            {
-                line.isShown = true;
-            }
-        }
-        UpdateNextWord(playUI);
-        if (playUI.lines.TrueForAll(x => x.isShown))
-        {
-            LevelPass(playUI);
-        }
+            return false;
+        }
+        CurrencyController.setCoins(CurrencyController.getCoins() - cost);
+        Blog.Instance.hint += hints;
+        return true;
     }
 
     void UpdateNextWord(PlayUI playUI)
